The waypoint page offers two ways to enter coordinates, decimal degrees and degrees with minutes. Both are filled when the page opens, but after that they are independent. If I type a position in one form and then switch to the other, the other still shows the old values, and Save stores whatever that form shows. My typing is silently lost.

Switching forms should carry the position typed so far over to the form being shown. The N/S and E/W labels should also always match the hemisphere boxes, including when the page first opens on a southern or western position.

Today `OnNavigatedTo` writes the same position into both coordinate forms. In edit mode it comes from `waypoint.souradnicewaypointu`, otherwise from `App.aktPozice.pozice`. The decimal boxes get four decimal places. The degrees-with-minutes boxes get the whole degrees, minutes with five places, and the two hemisphere check boxes. From then on the forms never talk to each other. `RadioButton_Click` only toggles the visibility of `veStupnichStackPanel` and `veStupnichAMinutachStackPanel` and keeps the radio buttons consistent. `ulozitTlacitko_Click` reads only the form whose radio button is checked.

The consequence is easy to reach. Suppose the page opens on 50.0875, 14.4213. I type -33.8568 and 151.2153 into the decimal form, then switch to degrees with minutes because I want to adjust a minute value. The minutes form still shows 50, 5.25000 with the latitude box checked, and 14, 25.27800 with the longitude box checked. If I press Save now, the waypoint lands at 50.0875, 14.4213, and nothing tells me my decimal input was discarded. After the change, the same switch shows 33 and 51.40800 with the latitude box unchecked and labelled S, and 151 and 12.91800 with the longitude box checked and labelled E. Save then stores -33.8568, 151.2153 again, give or take the minute rounding.

A second, smaller gap belongs to the same purpose. `OnNavigatedTo` sets `sirkaCheckBox.IsChecked` and `delkaCheckBox.IsChecked` from the sign, but the N/S and E/W labels are only written in `CheckBox_Click`. A southern position therefore opens with an unchecked box whose label is probably still the page's default "N". Once switching starts setting the boxes from code, a wrong label would make the converted position look like the wrong hemisphere. So the labels must follow every programmatic change.

The fill logic is duplicated in the two branches of `OnNavigatedTo`, once per source of coordinates. I pull it into two methods that take latitude and longitude. `VyplnVeStupnich` fills the decimal boxes. `VyplnVeStupnichAMinutach` fills degrees, minutes and the check boxes, and then refreshes the labels. `OnNavigatedTo` calls both with the waypoint's or the GPS coordinates, so the text written at navigation stays exactly what it is today. The existing comments on how minutes are derived and on zero counting as S or W move with the code.

I keep two fill methods rather than one that rewrites both forms. On a switch only the form being shown should change. If one method refilled both, it would also reformat the text the user just typed in the form being left. A decimal value like 50.087531 would be cut back to "50.0875" in the very box the user was editing, and switching back and forth would quietly erode digits. With two methods, the form being left keeps its text exactly as typed.

Reading a form also needs one home. `ulozitTlacitko_Click` currently has a long combined emptiness check and a separate conversion block. The degrees-with-minutes conversion there adds minutes divided by 60 to the degrees and applies the check box sign. I move both into `NactiSouradnice(bool veStupnich, out double sirka, out double delka)`. It returns false when any field of the requested form is empty and otherwise converts with `PomFce.PrevedNaDouble` as Save does now. Save then calls it with `veStupnichRadioButton.IsChecked == true` and shows the same "některé pole zůstalo nevyplněno" message when it returns false. The range check and the name check after it are untouched, so both still apply to whichever form was read.

There is one corner where Save behaves slightly differently: neither radio button is checked. The old code then skipped the emptiness check entirely and converted the minutes form anyway. The new code reads the minutes form with its emptiness check, so empty fields give the message instead of being handed to `PrevedNaDouble`. `RadioButton_Click` keeps exactly one button checked after any click, and the page probably starts with one checked, so this is unlikely to matter. Where it does, it is the safer outcome.

`RadioButton_Click` needs to know whether the visible form actually changed. Comparing radio button states after the click is not enough, because clicking the already-checked degrees button leaves it checked, and that should convert nothing. So before the existing toggling I record whether `veStupnichStackPanel` was visible. After the toggling I compare that with `veStupnichRadioButton.IsChecked == true`. Only when the two differ do I read the form being left through `NactiSouradnice` and write the result into the form now shown.

If a field of the form being left is empty, `NactiSouradnice` returns false and the form being shown keeps its previous values. That seems right: a half-typed form gives nothing meaningful to convert. Whatever is then saved from the shown form is at least a complete position the user can see.

I deliberately do not range-check on a switch. A latitude of 95 typed in decimal becomes 95 degrees and 0.00000 minutes. Save still rejects it with the existing "šířka -90° až 90°, délka -180° až 180°" message. Refusing to switch, or clamping, would hide the mistake rather than show it where the user will look.

A few numeric edges carry over from the existing formatting. The decimal form shows four places, as at navigation. So a round trip from minutes back to decimal can drop digits beyond the fourth, while the minutes form with five places keeps finer detail. A fractional part very close to a whole degree can format as "60.00000" minutes. That already happens today, and it is harmless because 60 / 60 adds the degree back on Save. A value of exactly 0 leaves the box unchecked and labelled S or W, which makes no difference once multiplied back.

The label code moves from `CheckBox_Click` into `ObnovPopiskyPolokouli`. `CheckBox_Click` now just calls it, and `VyplnVeStupnichAMinutach` calls it after setting `IsChecked`. Its doc comment said the sign is applied only at Save. That is no longer the whole story, because a switch to the decimal form also reads the sign, so I reword it. The header comment of the page gets a sentence on switching, and the doc comment of `RadioButton_Click` describes the carry-over. The comment in `OnNavigatedTo` about comparing `bBylAktivnim` once before any edit stays true, since switching never touches the waypoint object.

Nothing a caller relies on changes. The page is still opened with `?upravit=` plus a waypoint code or with `?pridej`. The query handling, the code generation, `App.ZmenaNastala`, `App.serializujAktSeznam` and the Back handler are untouched. The visible differences are the conversion on a form switch and correct hemisphere labels from the first moment.

A test should open the page on a known position, type a southern and eastern decimal value and switch to minutes. It should then check the whole degrees, the five-place minutes, the box states and the labels S and E. It should switch back after editing a minute value and check the decimal text. It should confirm that clicking the already-selected button changes no field, and that leaving a field empty before switching leaves the other form as it was. Save should still reject an out-of-range value after a switch, and still report empty fields of the selected form.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing waypoint of the current cache, or creates a new one, on the current GPS
  * position. OnNavigatedTo fills both coordinate forms, decimal degrees and degrees with minutes,
- * from the waypoint or from App.aktPozice. The Save handler reads whichever form is selected,
+ * from the waypoint or from App.aktPozice; switching between the forms carries the position typed
+ * so far over to the form being shown. The Save handler reads whichever form is selected,
  * checks the range and the name, and updates or appends the waypoint in App.aktkeska.waypointy. It
  * then sets App.ZmenaNastala, writes the whole list to storage and goes back. In edit mode the
  * name and description fields are bound to the waypoint itself, so the Back handler puts back the
@@ -59,34 +60,47 @@
                 if (waypoint.souradnicewaypointu == App.aktkeska.aktivniwaypoint)
                     bBylAktivnim = true;
 
-                waypointSirkaTextBox.Text = waypoint.souradnicewaypointu.Latitude.ToString("0.0000");
-                waypointDelkaTextBox.Text = waypoint.souradnicewaypointu.Longitude.ToString("0.0000");
-                waypointSirkaStupneTextBox.Text = Math.Floor(Math.Abs(waypoint.souradnicewaypointu.Latitude)).ToString();
-                waypointDelkaStupneTextBox.Text = Math.Floor(Math.Abs(waypoint.souradnicewaypointu.Longitude)).ToString();
-                // Minutes are the fractional part of the absolute degrees times 60, e.g. latitude
-                // 50.0875 gives 50 degrees and 0.0875 × 60 = 5.25000 minutes. The sign moves to
-                // the check box.
-                waypointSirkaMinutyTextBox.Text = ((Math.Abs(waypoint.souradnicewaypointu.Latitude) - Math.Floor(Math.Abs(waypoint.souradnicewaypointu.Latitude))) * 60).ToString("0.00000");
-                waypointDelkaMinutyTextBox.Text = ((Math.Abs(waypoint.souradnicewaypointu.Longitude) - Math.Floor(Math.Abs(waypoint.souradnicewaypointu.Longitude))) * 60).ToString("0.00000");
-                // A value of exactly 0 counts as S or W; it makes no difference to the number once
-                // multiplied back.
-                sirkaCheckBox.IsChecked = (waypoint.souradnicewaypointu.Latitude > 0);
-                delkaCheckBox.IsChecked = (waypoint.souradnicewaypointu.Longitude > 0);                
+                VyplnVeStupnich(waypoint.souradnicewaypointu.Latitude, waypoint.souradnicewaypointu.Longitude);
+                VyplnVeStupnichAMinutach(waypoint.souradnicewaypointu.Latitude, waypoint.souradnicewaypointu.Longitude);
             }
             else
             {
                 PageTitle.Text = "nový waypoint";
 
                 // Without an edit code the form starts at the last known GPS position.
-                waypointSirkaTextBox.Text = App.aktPozice.pozice.Latitude.ToString("0.0000");
-                waypointDelkaTextBox.Text = App.aktPozice.pozice.Longitude.ToString("0.0000");
-                waypointSirkaStupneTextBox.Text = Math.Floor(Math.Abs(App.aktPozice.pozice.Latitude)).ToString();
-                waypointDelkaStupneTextBox.Text = Math.Floor(Math.Abs(App.aktPozice.pozice.Longitude)).ToString();
-                waypointSirkaMinutyTextBox.Text = ((Math.Abs(App.aktPozice.pozice.Latitude) - Math.Floor(Math.Abs(App.aktPozice.pozice.Latitude))) * 60).ToString("0.00000");
-                waypointDelkaMinutyTextBox.Text = ((Math.Abs(App.aktPozice.pozice.Longitude) - Math.Floor(Math.Abs(App.aktPozice.pozice.Longitude))) * 60).ToString("0.00000");
-                sirkaCheckBox.IsChecked = (App.aktPozice.pozice.Latitude > 0);
-                delkaCheckBox.IsChecked = (App.aktPozice.pozice.Longitude > 0);
-            }
+                VyplnVeStupnich(App.aktPozice.pozice.Latitude, App.aktPozice.pozice.Longitude);
+                VyplnVeStupnichAMinutach(App.aktPozice.pozice.Latitude, App.aktPozice.pozice.Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Fills the decimal degrees form with four decimal places. The other form is left as it
+        /// is.
+        /// </summary>
+        private void VyplnVeStupnich(double sirka, double delka)
+        {
+            waypointSirkaTextBox.Text = sirka.ToString("0.0000");
+            waypointDelkaTextBox.Text = delka.ToString("0.0000");
+        }
+
+        /// <summary>
+        /// Fills the degrees with minutes form and sets the hemisphere check boxes and their labels
+        /// from the signs. The other form is left as it is.
+        /// </summary>
+        private void VyplnVeStupnichAMinutach(double sirka, double delka)
+        {
+            waypointSirkaStupneTextBox.Text = Math.Floor(Math.Abs(sirka)).ToString();
+            waypointDelkaStupneTextBox.Text = Math.Floor(Math.Abs(delka)).ToString();
+            // Minutes are the fractional part of the absolute degrees times 60, e.g. latitude
+            // 50.0875 gives 50 degrees and 0.0875 × 60 = 5.25000 minutes. The sign moves to
+            // the check box.
+            waypointSirkaMinutyTextBox.Text = ((Math.Abs(sirka) - Math.Floor(Math.Abs(sirka))) * 60).ToString("0.00000");
+            waypointDelkaMinutyTextBox.Text = ((Math.Abs(delka) - Math.Floor(Math.Abs(delka))) * 60).ToString("0.00000");
+            // A value of exactly 0 counts as S or W; it makes no difference to the number once
+            // multiplied back.
+            sirkaCheckBox.IsChecked = (sirka > 0);
+            delkaCheckBox.IsChecked = (delka > 0);
+            ObnovPopiskyPolokouli();
         }
 
         private void veStupnichTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -110,24 +124,11 @@
         {
             // Only the fields of the selected input form must be filled; the hidden form is
             // ignored.
-            if ((veStupnichRadioButton.IsChecked == true && (string.IsNullOrEmpty(waypointSirkaTextBox.Text) || string.IsNullOrEmpty(waypointDelkaTextBox.Text))) || (veStupnichAMinutachRadioButton.IsChecked == true && (string.IsNullOrEmpty(waypointSirkaStupneTextBox.Text) || string.IsNullOrEmpty(waypointDelkaStupneTextBox.Text) || string.IsNullOrEmpty(waypointSirkaMinutyTextBox.Text) || string.IsNullOrEmpty(waypointDelkaMinutyTextBox.Text))))
+            double souradniceSirky, souradniceDelky;
+            if (!NactiSouradnice(veStupnichRadioButton.IsChecked == true, out souradniceSirky, out souradniceDelky))
             {
                 MessageBox.Show("některé pole zůstalo nevyplněno", "Prázdný vstup!", MessageBoxButton.OK);
                 return;
-            }
-
-            double souradniceSirky, souradniceDelky;
-            if (veStupnichRadioButton.IsChecked == true)
-            {
-                souradniceSirky = PomFce.PrevedNaDouble(waypointSirkaTextBox.Text);
-                souradniceDelky = PomFce.PrevedNaDouble(waypointDelkaTextBox.Text);
-            }
-            else
-            {
-                // Degrees plus minutes / 60, signed by the check box, e.g. 50 and 5.25 with N
-                // checked gives +50.0875.
-                souradniceSirky = (PomFce.PrevedNaDouble(waypointSirkaStupneTextBox.Text) + PomFce.PrevedNaDouble(waypointSirkaMinutyTextBox.Text) / 60) * (sirkaCheckBox.IsChecked == true ? 1 : -1);
-                souradniceDelky = (PomFce.PrevedNaDouble(waypointDelkaStupneTextBox.Text) + PomFce.PrevedNaDouble(waypointDelkaMinutyTextBox.Text) / 60) * (delkaCheckBox.IsChecked == true ? 1 : -1);
             }
 
             // Checked after conversion, so it applies to both forms.
@@ -176,11 +177,42 @@
         }
 
         /// <summary>
+        /// Reads the position from the decimal degrees form or from the degrees with minutes form.
+        /// Returns false, with both values 0, when any field of that form is empty.
+        /// </summary>
+        private bool NactiSouradnice(bool veStupnich, out double sirka, out double delka)
+        {
+            sirka = 0;
+            delka = 0;
+            if (veStupnich)
+            {
+                if (string.IsNullOrEmpty(waypointSirkaTextBox.Text) || string.IsNullOrEmpty(waypointDelkaTextBox.Text))
+                    return false;
+                sirka = PomFce.PrevedNaDouble(waypointSirkaTextBox.Text);
+                delka = PomFce.PrevedNaDouble(waypointDelkaTextBox.Text);
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(waypointSirkaStupneTextBox.Text) || string.IsNullOrEmpty(waypointDelkaStupneTextBox.Text) || string.IsNullOrEmpty(waypointSirkaMinutyTextBox.Text) || string.IsNullOrEmpty(waypointDelkaMinutyTextBox.Text))
+                    return false;
+                // Degrees plus minutes / 60, signed by the check box, e.g. 50 and 5.25 with N
+                // checked gives +50.0875.
+                sirka = (PomFce.PrevedNaDouble(waypointSirkaStupneTextBox.Text) + PomFce.PrevedNaDouble(waypointSirkaMinutyTextBox.Text) / 60) * (sirkaCheckBox.IsChecked == true ? 1 : -1);
+                delka = (PomFce.PrevedNaDouble(waypointDelkaStupneTextBox.Text) + PomFce.PrevedNaDouble(waypointDelkaMinutyTextBox.Text) / 60) * (delkaCheckBox.IsChecked == true ? 1 : -1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps exactly one of the two input forms visible and its radio button checked. Clearing
-        /// the degrees button always selects the minutes form.
+        /// the degrees button always selects the minutes form. When the visible form changes, the
+        /// position from the form being left is written into the form being shown, unless a field
+        /// of the form being left is empty; the range is still checked only at Save.
         /// </summary>
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the panels change, so a click on the form already shown converts nothing.
+            bool bylVeStupnich = veStupnichStackPanel.Visibility == Visibility.Visible;
             if (veStupnichRadioButton.IsChecked == true)
             {
                 veStupnichStackPanel.Visibility = Visibility.Visible;
@@ -193,12 +225,31 @@
                 veStupnichAMinutachRadioButton.IsChecked = true;
                 veStupnichAMinutachStackPanel.Visibility = Visibility.Visible;
             }
-        }
-
-        /// <summary>
-        /// Only the labels change here; the sign is applied at Save from IsChecked.
+
+            bool jeVeStupnich = veStupnichRadioButton.IsChecked == true;
+            double sirka, delka;
+            if (bylVeStupnich != jeVeStupnich && NactiSouradnice(bylVeStupnich, out sirka, out delka))
+            {
+                if (jeVeStupnich)
+                    VyplnVeStupnich(sirka, delka);
+                else
+                    VyplnVeStupnichAMinutach(sirka, delka);
+            }
+        }
+
+        /// <summary>
+        /// Only the labels change here; the sign is applied from IsChecked whenever the position is
+        /// read from the degrees with minutes form.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            ObnovPopiskyPolokouli();
+        }
+
+        /// <summary>
+        /// Shows N or S and E or W according to IsChecked, also after the boxes are set from code.
+        /// </summary>
+        private void ObnovPopiskyPolokouli()
         {
             if (sirkaCheckBox.IsChecked == true) sirkaCheckBox.Content = "N";
             else sirkaCheckBox.Content = "S";
